In the conditional transform configuration, every funcion_verdadero or funcion_falso that names a function must also spell out campo_origen and campo_destino, even when the function simply works on the field the condition already tests. A branch that leaves one out has nothing to fall back on. Both elements should become optional: a missing campo_origen means the campo of the condition, and a missing campo_destino means the origin field of that same branch. The rule must be the same for both branches. Configurations that write both fields must load exactly as they do today.

Once a branch has a function name, the present code reads its campo_origen and campo_destino unconditionally and puts whatever comes back into the matching list. The comment on the true branch says it plainly: these reads have no fallback, so their exceptions propagate out of leer. The false branch does the same two reads with the funcion_falso paths. An author who omits either element therefore probably gets no configuration at all, because one failed read ends the whole load.

That strictness is awkward for what is likely the most common kind of rule: test a field, then apply a function to that field. The condition already carries a campo, yet the author has to repeat it as the origin and again as the destination, and then do the same in the other branch. That makes up to four copies of one name beside the first, and a typo in any of them changes what the rule does.

The two defaults I want follow from how the elements relate to each other. A branch without campo_origen works on the field the condition tests, so the default is campo. A branch without campo_destino writes back to the field it reads, so the default is the origin of that branch, after its own default has been applied. I prefer this to using campo for both, because a branch that names a different origin and no destination would otherwise silently write into the tested field.

The main design question is how to recognise a missing element. The function name of each branch is read inside a try that turns any exception into an empty string, and I could copy that idiom. I do not want to, because a catch cannot tell an element that is absent from one that is present but cannot be read. A broken campo_origen would then quietly become the condition's field, and the transform would run on the wrong data.

LeerXml.ObtenerNumeroNodosCampo gives me a better test. The code already calls it with a path relative to the condition, for ./funcion_verdadero/parametros and ./funcion_falso/parametros, and uses the result as a loop bound. A branch without parameters presumably yields zero there, so the loop does not run. I ask the same question of campo_origen and campo_destino: zero nodes means the default applies, and any other count means the value is read with ObtenerValorCampo as it is now. That zero for an absent element is the one assumption about LeerXml worth confirming.

Take a condition whose campo is IMPORTE, with a funcion_verdadero that has only a funcion. Under the present lines, the code asks for funcion_verdadero/campo_origen, there is no such node, and nothing catches the exception that probably results. Under the new lines the count for that path is zero, so IMPORTE goes into ListaCamposOrigenVerdadero. The count for campo_destino is zero too, so the destination takes the origin just resolved, and IMPORTE goes into ListaCamposDestinoVerdadero.

Now take a funcion_falso with campo_origen set to NETO and no campo_destino, under the same condition. Today the origin NETO is added to its list first, and then the destination read has nothing to find. With the change, the origin is still NETO because the element exists, and the destination becomes NETO as well, not IMPORTE. A branch that writes NETO and TOTAL gets NETO and TOTAL before and after, since both counts are non-zero and the same reads take place with the same paths.

The rule has to be identical on both sides, and the two else blocks are already near copies that differ only in the element name and the target lists. Adding the defaults to each copy would leave four decisions that could drift apart. I would rather move the body of the else into one private method that takes the branch element name, the condition's field and the three lists to fill, with a second small method that settles a single field. Each branch then makes one call.

I pass the lists in instead of returning values so that the order of appends stays as it is: origin, then destination, then parameters. The current code already calls Add directly on what the list properties return, so handing those same objects to a method relies on nothing new. If a read in the middle still throws, the lists are left in the same partial state as today.

The parameter loop moves along with the field reads and keeps its behaviour. Each parameter is read by index, an Excepcion still becomes an empty string so that later positions hold, and a new list is created on every call. That last point matters because the list already stored for the condition must not receive branch parameters. With the list local to the method, sharing it by accident is no longer possible.

An element that is present but empty deserves a thought. As long as the count reports that node, the code reads it exactly as today, whatever ObtenerValorCampo makes of an empty element. I do not treat empty as missing, because someone may have written it on purpose for a function that needs no origin. If the condition's own campo is empty, a branch without campo_origen simply inherits that empty value.

A branch with no function is outside the rule. Its slots are still filled with null for origin, destination and parameters, so a default never appears where there is nothing to run. ConsolaTransformarCondicional takes these lists after calling leer and needs no change, since the property names and types stay put. It only starts to receive resolved names for configurations that omit them. If the output structure has no field with the inherited name, that is probably handled like any wrong campo_destino.

The comments on the properties need to follow. The one on ListaCamposOrigenVerdadero describes it as the campo_origen of the true branch or null, which is incomplete once a default exists. The destination list and the two false-branch lists have no description at all, so each gets a short one stating where its value comes from. The summary of leer should mention the rule too, because that is where someone writing a configuration is likely to look.

A test should load small XML files and check the origin and destination lists for each branch in four cases: both elements given, only the origin given, only the destination given, and neither given. The third case matters because the destination must stay as written while the origin comes from the condition. I would add a file with two conditions that have different campo values, to pin down that each branch inherits from its own condition, and one with a missing branch, to confirm that its entries are still null and all the lists keep equal length.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// The campo_origen of the true branch, or null where the condition has no true-branch
-        /// function.
+        /// The campo_origen of the true branch, or the campo of the condition when the branch leaves
+        /// campo_origen out. It is null where the condition has no true-branch function.
         /// </summary>
         public List<string> ListaCamposOrigenVerdadero
         {
@@ -87,6 +87,10 @@
             set { setOrAddPropiedad("CamposOrigenVerdadero", value); }
         }
 
+        /// <summary>
+        /// The campo_destino of the true branch, or the origin field of that branch when it leaves
+        /// campo_destino out. It is null where the condition has no true-branch function.
+        /// </summary>
         public List<string> ListaCamposDestinoVerdadero
         {
             get { return this.getPropiedadListaString("CamposDestinoVerdadero"); }
@@ -109,12 +113,20 @@
             set { setOrAddPropiedad("FuncionesFalso", value); }
         }
 
+        /// <summary>
+        /// The campo_origen of the false branch, or the campo of the condition when the branch leaves
+        /// campo_origen out. It is null where the condition has no false-branch function.
+        /// </summary>
         public List<string> ListaCamposOrigenFalso
         {
             get { return this.getPropiedadListaString("CamposOrigenFalso"); }
             set { setOrAddPropiedad("CamposOrigenFalso", value); }
         }
 
+        /// <summary>
+        /// The campo_destino of the false branch, or the origin field of that branch when it leaves
+        /// campo_destino out. It is null where the condition has no false-branch function.
+        /// </summary>
         public List<string> ListaCamposDestinoFalso
         {
             get { return this.getPropiedadListaString("CamposDestinoFalso"); }
@@ -128,8 +140,62 @@
         }
 
         /// <summary>
+        /// Reads one field of a branch. The default is used only when the element is absent; an
+        /// element that is present is always read, and an exception from that read propagates.
+        /// </summary>
+        private static string leerCampoRama(XmlDocument xml, int condicion, string rutaCampo, string valorPorDefecto)
+        {
+            if (LeerXml.ObtenerNumeroNodosCampo(xml, CTransformarCondicional.RutaCondiciones, condicion, "./" + rutaCampo) == 0)
+            {
+                return valorPorDefecto;
+            }
+            return LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, condicion, rutaCampo);
+        }
+
+        /// <summary>
+        /// Reads the fields and parameters of a branch that has a function and appends one entry to
+        /// each of the three lists. rama is the element name of the branch and campoCondicion the
+        /// field tested by its condition.
+        /// </summary>
+        private static void leerRama(
+            XmlDocument xml,
+            int condicion,
+            string rama,
+            string campoCondicion,
+            List<string> camposOrigen,
+            List<string> camposDestino,
+            List<List<string>> parametrosRamas)
+        {
+            // Without campo_origen the branch works on the field tested by the condition.
+            string campoOrigen = leerCampoRama(xml, condicion, rama + "/campo_origen", campoCondicion);
+            camposOrigen.Add(campoOrigen);
+
+            // Without campo_destino the branch writes back to its own origin, which may itself
+            // come from the condition.
+            string campoDestino = leerCampoRama(xml, condicion, rama + "/campo_destino", campoOrigen);
+            camposDestino.Add(campoDestino);
+
+            // Each branch gets its own list. A parameter that throws an Excepcion is stored as an
+            // empty string so the later ones keep their positions.
+            List<string> parametros = new List<string>();
+            string rutaParametros = "./" + rama + "/parametros";
+            int numeroParametros = LeerXml.ObtenerNumeroNodosCampo(xml, CTransformarCondicional.RutaCondiciones, condicion, rutaParametros);
+            for (int contadorParametros = 0; contadorParametros < numeroParametros; contadorParametros++)
+            {
+                try
+                {
+                    string parametro = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, condicion, rutaParametros, contadorParametros);
+                    parametros.Add(parametro);
+                }
+                catch (Excepcion) { parametros.Add(string.Empty); }
+            }
+            parametrosRamas.Add(parametros);
+        }
+
+        /// <summary>
         /// Calls the base reader first, then opens the same file as XML to fill the values specific
-        /// to this tool.
+        /// to this tool. In a branch, campo_origen and campo_destino are optional: the first
+        /// defaults to the campo of the condition and the second to the origin of the branch.
         /// </summary>
         public override void leer(string fichero)
         {
@@ -198,26 +264,12 @@
                     }
                     else
                     {
-                        // Once a branch function is present, its origin and destination are read
-                        // with no fallback, so their exceptions propagate out of leer.
-                        string siguienteCampoOrigen = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "funcion_verdadero/campo_origen");
-                        ListaCamposOrigenVerdadero.Add(siguienteCampoOrigen);
-                        string siguienteCampoDestino = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "funcion_verdadero/campo_destino");
-                        ListaCamposDestinoVerdadero.Add(siguienteCampoDestino);
-                        // A fresh list is needed because the previous one is already stored as
-                        // this condition's parameters; adding to it would mix both sets.
-                        parametros = new List<string>();
-                        int numeroNodosSiguienteParametros = LeerXml.ObtenerNumeroNodosCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "./funcion_verdadero/parametros");
-                        for (int contadorSiguienteParametros = 0; contadorSiguienteParametros < numeroNodosSiguienteParametros; contadorSiguienteParametros++)
-                        {
-                            try
-                            {
-                                string parametro = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "./funcion_verdadero/parametros", contadorSiguienteParametros);
-                                parametros.Add(parametro);
-                            }
-                            catch (Excepcion) { parametros.Add(string.Empty); }
-                        }
-                        ListaParametrosVerdadero.Add(parametros);
+                        // Absent origin and destination elements take their defaults; an exception
+                        // while reading one that is present still propagates out of leer.
+                        leerRama(xml, contadorCondiciones, "funcion_verdadero", campo,
+                            ListaCamposOrigenVerdadero,
+                            ListaCamposDestinoVerdadero,
+                            ListaParametrosVerdadero);
                     }
                     siguienteFuncion = string.Empty;
                     // The false branch follows the same pattern as the true branch, using the
@@ -239,24 +291,11 @@
                     }
                     else
                     {
-                        string siguienteCampoOrigen = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "funcion_falso/campo_origen");
-                        ListaCamposOrigenFalso.Add(siguienteCampoOrigen);
-                        string siguienteCampoDestino = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "funcion_falso/campo_destino");
-                        ListaCamposDestinoFalso.Add(siguienteCampoDestino);
-                        // Another new list, since the previous one may already be stored in
-                        // ListaParametrosVerdadero or ListaParametrosCondiciones.
-                        parametros = new List<string>();
-                        int numeroNodosSiguienteParametros = LeerXml.ObtenerNumeroNodosCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "./funcion_falso/parametros");
-                        for (int contadorSiguienteParametros = 0; contadorSiguienteParametros < numeroNodosSiguienteParametros; contadorSiguienteParametros++)
-                        {
-                            try
-                            {
-                                string parametro = LeerXml.ObtenerValorCampo(xml, CTransformarCondicional.RutaCondiciones, contadorCondiciones, "./funcion_falso/parametros", contadorSiguienteParametros);
-                                parametros.Add(parametro);
-                            }
-                            catch (Excepcion) { parametros.Add(string.Empty); }
-                        }
-                        ListaParametrosFalso.Add(parametros);
+                        // Same defaults as the true branch, taken from this condition's campo.
+                        leerRama(xml, contadorCondiciones, "funcion_falso", campo,
+                            ListaCamposOrigenFalso,
+                            ListaCamposDestinoFalso,
+                            ListaParametrosFalso);
                     }
                 }
             }
